The pickaxe info card tells the player what the next level would give only when the pickaxe can be upgraded right now. When the upgrade is blocked, the info text is silent, so someone whose pickaxe waits on the prestige level cannot tell which prestige level it needs or how far away that is. The card should state what the next level is waiting for: the required and current prestige level, or the core pickaxe upgrade that has to come first. Cards for upgradable, maxed and non-upgradable pickaxes should read exactly as they do today.

The info text has one slot for the next level, and today it is filled under a single condition. InfoText starts with a null next and replaces it only when PickaxeController.IsUpgradableNow is true. For every other pickaxe the slot stays null, whether the pickaxe is finished for good or merely waiting. Those are very different situations for a player, and the text treats them alike.

The class already knows the difference. The constructor sorts each pickaxe into one of five states, and two of them, NeedsPrestige and NeedsCorePickaxe, mean that another level exists but something else has to happen first. That result lands in an instance field that is assigned after the base constructor has received the texts. So the knowledge exists, but it arrives too late for InfoText to use.

The required prestige level can be read straight from the existing comparison. A pickaxe that is not upgradable now is classed as NeedsPrestige while PrestigeController.Level is below PickaxeController.GetLevel. The first prestige level at which that stops being true is the pickaxe's own level. That makes GetLevel the right number to print as the requirement, and PrestigeController.Level the right one to print as the current value, with no new rule to invent.

Since the texts are built in the arguments to the base constructor, whatever InfoText consults has to be static. I therefore move the ordered checks into a static helper, GetUpgradeState, and let both the constructor and the text ask it. The order of the checks matters, because the first match wins, so I keep it as it stands and carry the explaining comment along. The field still ends up with the same state for the same pickaxe.

The tempting shortcut is to repeat the prestige comparison inside InfoText. I do not want that: the comparison only means something after the non-upgradable and max-level checks have been ruled out, so a bare copy would promise a next level to a maxed pickaxe whenever the prestige level is lower. Another route is a private constructor that takes the state and is chained from the public one. It would save one evaluation, but it adds a second constructor for the sake of a few cheap-looking calls made once per popup. The two evaluations happen within one construction, so they should agree.

The wording goes into its own helper, NextLevelText, because the slot now has three possible contents and InfoText reads better as a plain list of lines. I keep the IsUpgradableNow test at the top of that helper instead of switching on the Upgradable state. Today the strength and crit line depends on that test alone, and keeping it this way means the line appears in exactly the same cases, even if IsUpgradableNow should ever be true for a pickaxe that the earlier checks catch. I also ask for the next-level numbers only in that case, as now, since I have not checked what GetNextLvlStrAndCritStrings returns for a blocked pickaxe.

Take a level 10 pickaxe that is below its maximum and not upgradable now, with a prestige level of 8. Under the present lines next is null and the card gives no hint. Under the new ones GetUpgradeState finds 8 below 10 and returns NeedsPrestige, and the text gains "Next level: Prestige 10 needed (now 8)". The player learns both the target and the distance, which a button that merely opens the prestige prompt does not by itself convey.

With the same pickaxe and a prestige level of 12, the comparison fails and the state is NeedsCorePickaxe. The present text is silent again; the new text says "Next level: Upgrade a core pickaxe first". The boundary falls at prestige 10, where 10 is not below 10, so the card moves on to the core pickaxe message and never asks for a level the player already has. At prestige 9 it still asks for 10.

MaxLevel and None fall through to null, so those cards gain nothing. JoinLines probably skips null entries, given that next and the designer line are already passed as null when they do not apply, and I rely on that in the same way. The slot holds at most one line in any state, so a blocked card has no more lines than an upgradable card with the same other texts. The new sentences are short, but whether they fit the text area's width is worth a look on screen.

The public constructor keeps its single Pickaxe parameter, so the gear inventory scroll view and the GUI test screen go on opening the popup as they do. The numbers are fixed when the popup is built, like the rest of the texts, which suits a card that is opened afresh. The file header and the class summary both describe where the state comes from or what the card tells, so they need a sentence each to stay accurate.

A test should pin down the info text for the level 10 pickaxe at prestige 8, 9, 10 and 12, because the switch between the two messages happens between 9 and 10. It should also check that a maxed pickaxe at a low prestige level and a non-upgradable one get no next-level line, and that an upgradable one still shows the strength and crit line unchanged. The controllers are static, so such a test probably has to set up their game state first.

@@ -1,6 +1,7 @@
 /*
  * Builds the stats and info texts in static helpers before the base constructor runs, then fixes
- * one upgrade state. DrawButtons draws the equip button and one right-hand control for that state.
+ * one upgrade state. GetUpgradeState decides it, also for the info text, which says what a blocked
+ * upgrade waits for. DrawButtons draws the equip button and one right-hand control for that state.
  * The texts and the state are computed once, so they do not change while the popup stays open.
  */
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Info card of an owned pickaxe: level, strength and crit, its texts from PickaxeController.
 /// Left button switches to it; right button upgrades it with blocks, or opens the prestige
-/// prompt when its level waits on the prestige level.
+/// prompt when its level waits on the prestige level. While an upgrade is blocked, the info text
+/// names what the next level needs.
 /// </summary>
 public class PickaxeInfoPopup : PickaxePopup
 {
@@ -17,19 +19,24 @@
 
 	public PickaxeInfoPopup(Pickaxe pickaxe) : base(pickaxe, PickaxeController.GetPickaxeTexture(pickaxe), StatsText(pickaxe), InfoText(pickaxe))
 	{
+		upgradeState = GetUpgradeState(pick);
+	}
+
+	// Static because the info text needs the state before the base constructor runs.
+	private static UpgradeState GetUpgradeState(Pickaxe pickaxe)
+	{
 		// Checks run in order and the first match wins. A pickaxe at level 10 that cannot be
 		// upgraded now needs a prestige when the prestige level is 8, but a core pickaxe upgrade
 		// when it is 12.
-		if (!PickaxeController.IsAnUpgradablePickaxe(pick))
-			upgradeState = UpgradeState.None;
-		else if (PickaxeController.IsMaxLevel(pick))
-			upgradeState = UpgradeState.MaxLevel;
-		else if (PickaxeController.IsUpgradableNow(pick))
-			upgradeState = UpgradeState.Upgradable;
-		else if (PrestigeController.Level < PickaxeController.GetLevel(pick))
-			upgradeState = UpgradeState.NeedsPrestige;
-		else
-			upgradeState = UpgradeState.NeedsCorePickaxe;
+		if (!PickaxeController.IsAnUpgradablePickaxe(pickaxe))
+			return UpgradeState.None;
+		if (PickaxeController.IsMaxLevel(pickaxe))
+			return UpgradeState.MaxLevel;
+		if (PickaxeController.IsUpgradableNow(pickaxe))
+			return UpgradeState.Upgradable;
+		if (PrestigeController.Level < PickaxeController.GetLevel(pickaxe))
+			return UpgradeState.NeedsPrestige;
+		return UpgradeState.NeedsCorePickaxe;
 	}
 
 	private static string StatsText(Pickaxe pickaxe)
@@ -41,21 +48,36 @@
 
 	private static string InfoText(Pickaxe pickaxe)
 	{
-		// next stays null unless the pickaxe can be upgraded right now.
-		string next = null;
-		if (PickaxeController.IsUpgradableNow(pickaxe))
-		{
-			string str, crit;
-			PickaxeController.GetNextLvlStrAndCritStrings(pickaxe, out str, out crit);
-			next = "Next level: Str " + str + "   Crit " + crit;
-		}
 		string designer = PickaxeController.GetDesignerName(pickaxe);
 		return JoinLines(PickaxeController.GetFlavorText(pickaxe),
 		                 PickaxeController.GetPassivePowerText(pickaxe),
 		                 PickaxeController.GetPickaxePowerText(pickaxe),
 		                 PickaxeController.GetVanityInfo(pickaxe),
-		                 next,
+		                 NextLevelText(pickaxe),
 		                 string.IsNullOrEmpty(designer) ? null : "Designed by " + designer);
+	}
+
+	// What the next level gives, or what it waits for. Null when there is no next level to reach.
+	private static string NextLevelText(Pickaxe pickaxe)
+	{
+		if (PickaxeController.IsUpgradableNow(pickaxe))
+		{
+			string str, crit;
+			PickaxeController.GetNextLvlStrAndCritStrings(pickaxe, out str, out crit);
+			return "Next level: Str " + str + "   Crit " + crit;
+		}
+
+		switch (GetUpgradeState(pickaxe))
+		{
+		case UpgradeState.NeedsPrestige:
+			// The prestige level has to reach the pickaxe's current level.
+			return "Next level: Prestige " + PickaxeController.GetLevel(pickaxe) +
+			       " needed (now " + PrestigeController.Level + ")";
+		case UpgradeState.NeedsCorePickaxe:
+			return "Next level: Upgrade a core pickaxe first";
+		default:
+			return null;
+		}
 	}
 
 	protected override void DrawButtons()
